In the Popup builder, passing a null value to one Content overload throws away content already set through the other. A view that sets fallback text and then passes an optional delegate that happens to be null ends up with an empty popup, and the reverse order loses the delegate. A null value should clear only its own kind of content. Non-null values, including an empty string, must behave as they do today.

The two Content overloads share one job: a popup has a single content source, either a string or a delegate. Each overload enforces this by resetting the other property before it stores its own value. The string overload sets ContentFunc to null and then writes Content, and the delegate overload sets Content to string.Empty and then writes ContentFunc. Neither looks at the value it receives, so a null argument resets the other source and puts nothing in its place.

Take Content("Loading") followed by a call with a Func<object, object> variable that is null. At present Content becomes empty and ContentFunc becomes null, so the text is gone. With the new check, ContentFunc is set to null and Content stays "Loading". In the other direction, Content(f) followed by a null string variable currently leaves both properties null. With the check, ContentFunc stays f and Content stays string.Empty, which is exactly the state that Content(f) leaves behind.

I keep the rule that real content replaces the other source, because the class comment promises it and views can depend on it. Simply ignoring null in both overloads would be shorter, but then Content("a") followed by a null string would keep "a", whereas today it clears the text. So the early return applies only when the other source actually holds something, and it still clears the overload's own property. In every other case the existing assignments run unchanged. In the delegate overload, "holds something" means that Content is neither null nor empty, because this overload itself uses string.Empty to mean that there is no text.

An empty string is not null, so Content("") after Content(f) still removes the delegate. That leaves callers an explicit way to drop it, and it is the main behaviour a null check could break by being too broad. A caller who passes a typed null precisely to discard the other source will notice the difference, and the summaries on both overloads should state the new rule. The class comment also has to change, since it says the last call always decides. The signatures stay the same, and the factory method that returns new PopupBuilder(new Popup(_helper, selector)) needs no adjustment. The checks read Content and ContentFunc, which these methods have only written so far; both probably have accessible getters, since the popup has to read them to render, but that should be confirmed when building.

Tests should pin down both mixed orders with a null second value, checking both properties each time. They should also cover text followed by a non-null delegate, a delegate followed by non-null text, and a delegate followed by an empty string, all of which must still replace the earlier source. A last pair should show that a null passed to the same overload that set the content still clears it.

@@ -1,8 +1,9 @@
 /*
  * Fluent configuration for a Popup control. The popup's content comes either from a string or from
- * a delegate, and the two Content overloads clear each other so the last call decides which one is
- * used. The other setters each write one property, such as triggers, position and client event
- * handler names, and return this builder for chaining.
+ * a delegate. A non-null value passed to either Content overload replaces whatever the other one
+ * stored, while a null value clears only its own kind of content. The other setters each write one
+ * property, such as triggers, position and client event handler names, and return this builder for
+ * chaining.
  */
 using System;
 
@@ -10,8 +11,19 @@
 {
     public class PopupBuilder : ControlBuilder<Popup, PopupBuilder>
     {
+        /// <summary>
+        /// Uses a string as the content. Any non-null string, even an empty one, replaces a
+        /// delegate set earlier; null leaves that delegate in place.
+        /// </summary>
         public PopupBuilder Content(string value)
         {
+            if (value == null && Object.ContentFunc != null)
+            {
+                // Same state as right after Content(f): the delegate is the only content source.
+                Object.Content = string.Empty;
+                return this;
+            }
+
             // Clearing ContentFunc first makes the string the only content source. For example,
             // Content(f) followed by Content("text") leaves ContentFunc null and Content "text".
             Object.ContentFunc = null;
@@ -19,8 +31,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses a delegate as the content. A non-null delegate replaces a string set earlier;
+        /// null leaves that string in place.
+        /// </summary>
         public PopupBuilder Content(Func<object, object> value)
         {
+            if (value == null && !string.IsNullOrEmpty(Object.Content))
+            {
+                // There is no delegate to use, so the text stays the only content source.
+                Object.ContentFunc = null;
+                return this;
+            }
+
             // The string content is reset to empty before the delegate is stored, so after
             // Content("text") followed by Content(f) only f remains.
             Object.Content = string.Empty;
